Moving a segment is written out twice over. Translate and MoveAndClamp each work out the same offset and each carry the same constraint loop, and inside MoveAndClamp the start and the end go through two nearly identical nested blocks that differ only in neighbour, moved point and direction. A fix to one copy can easily miss the other, and the end that was missed would drift off its line.

Make each of these rules exist once, so that both ends and both methods follow it. Results, update order and public members must stay exactly as they are.

Translate and MoveAndClamp do the same job up to a point. Both normalize Direction, multiply it by factor, apply the result to the two ends, and finish by calling UpdateStartFromRay on every Mirror in Constraints. Each method spells out the first and the last of those steps for itself, so the meaning of factor and the way constraints follow a move are each stated twice.

The larger repetition sits inside MoveAndClamp. For the start it checks Previous, asks SegmentGeometry.LineIntersectionPoint for a crossing, takes the value if there is one and v0 if there is not, and takes v0 again when Previous is null. For the end it does the same with Next and v1. That is three assignments per end to express one rule: use the crossing when one exists, otherwise the moved point.

Nothing here gives a wrong result today. The weakness is that the two blocks must agree and nothing makes them agree. They already differ in brace layout, and the reader has to compare them argument by argument to learn that the only real differences are the neighbour, the moved point and the sign of the direction. Someone who changes how a missing crossing is treated has to find both fallbacks in both blocks.

The rule needs three inputs: a neighbour that may be null, the moved end being settled, and the moved position of the opposite end. From the last two the direction follows as otherEnd - movedEnd. For the start that gives v1 - v0, and for the end v0 - v1, which are exactly the directions passed now. So a private static method, ClampToNeighbour, covers both cases without a flag saying which end it is working on.

I keep the argument order of LineIntersectionPoint as it is: the neighbour's start and direction first, then the moved point and its direction. Whether that function treats its inputs symmetrically still has to be checked, and I have no reason to depend on it. Mirror also calls it, with its own points first and a segment's second, so its contract is shared and this work should leave it alone.

Take a segment from (0,0) to (4,0) with Direction (0,2) and factor 1. The offset is (0,1), so v0 is (0,1) and v1 is (4,1). Let Previous run from (-2,-2) to (0,0) and let Next be null. The present code calls the intersection with (-2,-2), (2,2), (0,1) and (4,0). Those lines cross at (1,1), and if the function reports that point, Start ends at (1,1) while End takes (4,1) from the outer else.

With ClampToNeighbour the first call receives Previous, (0,1) and (4,1). It derives the neighbour direction (2,2) and the moved direction (4,0), so the four arguments are the same and Start gets the same answer. The second call receives a null neighbour and returns (4,1) at once. If the function finds no crossing, the null-coalescing return gives (0,1) for the start, as the inner else does now.

For the other end, let Next run from (4,0) to (4,4). The present arguments are (4,0), (0,4), (4,1) and (-4,0). The new call passes Next, v1 and v0, which yields the same four. It matters that the opposite end handed over is v0 and not Start.Position, because by then the start may already sit at (1,1). Both would lie on the same line here, but the direction would become (-3,0), and I don't want to feed the function a different vector.

Order is the subtle part. Today Start.Position is written before the points of Next are read. If neighbouring segments share ControlPoint objects, which is probably how a chain is joined, a very short closed chain could have Next touching this segment's start. Computing both results first and then assigning both would read an older position there. So I assign the start and only then evaluate the end, and I say so in a comment, since the two tidy lines would otherwise invite reordering.

Translate raises a similar question. I could have it build two target points and hand them to a common move method, which would look neater. But it uses += on each end in turn, and if both ends were ever the same object, it would shift that object twice, whereas targets computed up front would shift it once. That is an odd case, yet a refactor has no business deciding it. Translate therefore keeps its two += statements and shares only the offset and the constraint step.

I also considered making Translate a MoveAndClamp without neighbours, by way of a boolean parameter. That would fold two clear public operations into one with a mode, and the branching I am trying to shrink would come back in another form. Three small private members, OffsetAlongDirection, ClampToNeighbour and UpdateConstraints, keep the two methods readable as short sequences of steps.

A zero Direction keeps behaving as it does now. Normalizing it gives NaN, and the offset carries that into both ends. The comment that warns about this sits in Translate only, although MoveAndClamp has the same property, so it moves to OffsetAlongDirection, where it applies to both. I add no guard, because choosing a result for that case would be a change of behaviour and not a simplification.

The constraint loop stays after both ends are written in both methods, and it still walks Constraints in list order with the current Start and End. The sentence about this in the opening comment remains true, but I extend it to name the shared members, so a reader knows where the rule lives. Signatures of Translate and MoveAndClamp do not move, so Mirror and LaserOptimizerContext, which hold LinkedSegment references, have nothing to adapt.

A test should pin down MoveAndClamp with the numbers above: once with only Previous, once with only Next, once with both and once with neither, the last of which must equal Translate for distinct ends. A neighbour parallel to the segment is worth a case too, since that is where the fallback to the moved point most likely applies. Finally, one Mirror in Constraints should be checked after each method, to confirm that it is updated from the final ends and not from the unclamped ones.

@@ -3,7 +3,8 @@
  * and carries a movement direction, Mirror constraints and child segments. Translate shifts both
  * ends along the direction. MoveAndClamp shifts them too, then replaces each end with the point
  * SegmentGeometry.LineIntersectionPoint finds against the neighbouring segment, when it finds one.
- * Both methods update every constraint only after the ends are final.
+ * Both methods take their offset from OffsetAlongDirection and update every constraint, through
+ * UpdateConstraints, only after the ends are final.
  */
 using System;
 using System.Collections.Generic;
@@ -80,70 +81,30 @@
 
     public void Translate(float factor)
     {
-        // Direction is normalized, so factor is the distance moved; a zero Direction normalizes to
-        // NaN.
-        Vector2 additional = (Vector2.Normalize(Direction) * factor);
+        Vector2 additional = OffsetAlongDirection(factor);
         Start.Position += additional;
         End.Position += additional;
-        foreach (Mirror c in Constraints)
-        {
-            c.UpdateStartFromRay(Start, End);
-        }
+        UpdateConstraints();
     }
 
     // Takes a vertex move it down the vector provided by the factor then fixes the values so they're still on the line
     public void MoveAndClamp(float factor)
     {
         //Move the vertices by the factor
-        Vector2 additional = (Vector2.Normalize(Direction) * factor);
+        Vector2 additional = OffsetAlongDirection(factor);
 
         //Store the new vertices
         Vector2 v0 = Start.Position + additional;
         Vector2 v1 = End.Position + additional;
         
         
-        //Get the previous and next lines of the current edge
-        if (Previous != null)
-        {
-            // The moved line is passed as v0 with direction v1 - v0, together with the previous
-            // segment's start and direction; with no result, the start simply takes v0.
-            Vector2? resultP0 =
-                SegmentGeometry.LineIntersectionPoint(Previous.Start.Position, (Previous.End.Position - Previous.Start.Position), v0, (v1 - v0));
-            if (resultP0.HasValue)
-            {
-                Start.Position = resultP0.Value;
-            } else
-            {
-                Start.Position = v0;
-            }
-        } else
-        {
-            Start.Position = v0;
-        }
-        
-        if (Next != null)
-        {
-            // For the end, the moved line is given from v1 toward v0; with no result, the end
-            // takes v1. The neighbouring segments' own points are not moved.
-            Vector2? resultP1 =
-                SegmentGeometry.LineIntersectionPoint(Next.Start.Position, (Next.End.Position - Next.Start.Position), v1, v0 - v1);
-            if (resultP1.HasValue)
-            {
-                End.Position = resultP1.Value;
-            } else
-            {
-                End.Position = v1;
-            }
-        }
-        else 
-        {
-            End.Position = v1;
-        }
+        //Fit each end to the neighbouring line on its side
+        // The start is written before the end is worked out, because Next may share a point with
+        // this segment. Both calls take the unclamped v0 and v1.
+        Start.Position = ClampToNeighbour(Previous, v0, v1);
+        End.Position = ClampToNeighbour(Next, v1, v0);
 
-        foreach (Mirror c in Constraints)
-        {
-            c.UpdateStartFromRay(Start, End);
-        }
+        UpdateConstraints();
     }
 
     internal float ComputeAngle(Func<ControlPoint, Vector2> degreeVector)
@@ -153,4 +114,38 @@
         // Atan2 returns radians in (-π, π]; for example, ends mapped to (0,0) and (0,1) give π/2.
         return MathF.Atan2(second.Y, second.X);
     }
+
+    private Vector2 OffsetAlongDirection(float factor)
+    {
+        // Direction is normalized, so factor is the distance moved; a zero Direction normalizes to
+        // NaN.
+        return Vector2.Normalize(Direction) * factor;
+    }
+
+    // Gives the final position of one moved end: the point where the moved line meets the
+    // neighbour's line, or movedEnd itself when there is no neighbour or no intersection.
+    private static Vector2 ClampToNeighbour(LinkedSegment neighbour, Vector2 movedEnd, Vector2 otherEnd)
+    {
+        if (neighbour == null)
+        {
+            return movedEnd;
+        }
+
+        // The moved line is given from movedEnd toward otherEnd. The neighbour's own points are
+        // only read here.
+        Vector2 neighbourStart = neighbour.Start.Position;
+        Vector2 neighbourDirection = neighbour.End.Position - neighbourStart;
+        Vector2? intersection =
+            SegmentGeometry.LineIntersectionPoint(neighbourStart, neighbourDirection, movedEnd, otherEnd - movedEnd);
+        return intersection ?? movedEnd;
+    }
+
+    // Call this only once both ends have their final positions.
+    private void UpdateConstraints()
+    {
+        foreach (Mirror c in Constraints)
+        {
+            c.UpdateStartFromRay(Start, End);
+        }
+    }
 }
